The code that turns an uncertainty table into a chart curve is harder to follow than its job requires. It fetches the same X value repeatedly and carries its result in a variable that is null for most of the method. Simplify it so the stepping logic stands out, without altering the plotted line.

GetLineItem does a small job: walk the table, skip NaN rows, track the range and emit points with a vertical step where the uncertainty changes. The noise comes from how values are held. A curve variable starts as null, is returned as null for a missing table, and gets its real value only just before the final return. Inside the loop, the cast and lookup of column 0 is written out twice, once for the step point and once for the row's own point, so a reader has to compare the two expressions to see that both points share one X. The uncert variable is also declared outside the loop although nothing carries over between rows except prevUncert, the range and the points.

I return null directly for a missing table and return the new LineItem directly at the end, so each exit says what it yields. In the loop I declare uncert where it is read and hold the row's X in a local. I considered a helper for reading a cell, but with only two columns read once each it would add indirection for no gain. I also keep GetValue and its casts, since the access itself is not the problem.

The one placement that matters is the X lookup. Reading it at the top of the loop beside uncert would look tidy, but it would touch column 0 for rows that are skipped today. I put it after the NaN check, so a skipped row still has only its uncertainty read.

For rows (100, 2) and (200, 3), the present code gives (100, 2), (200, 2), (200, 3), and the new code gives the same three points in the same order. With a row (150, NaN) between them the result is again identical, and the range stays 2 to 3. A test should pin those two tables, a pair of equal neighbouring values that adds no step point, and a null table that yields no curve.

@@ -57,10 +57,8 @@
         /// </summary>
         private LineItem GetLineItem(AntennaUncertainty d)
         {
-            LineItem curve = null;
-
             if (d == null)
-                return curve;
+                return null;
 
             PointPairList points = new PointPairList();
 
@@ -69,12 +67,13 @@
             minData = double.MaxValue;
 
             double prevUncert = double.NaN;
-            double uncert;
             for (int i1 = 0; i1 < d.Uncertainty.GetLength(0); i1++)
             {
-                uncert = (double)d.Uncertainty.GetValue(i1, 1);
+                double uncert = (double)d.Uncertainty.GetValue(i1, 1);
                 if (double.IsNaN(uncert))
                     continue;
+
+                double x = (double)d.Uncertainty.GetValue(i1, 0);
 
                 maxData = Math.Max(maxData, uncert);
                 minData = Math.Min(minData, uncert);
@@ -82,15 +81,13 @@
                 // Repeating the old value at the new X draws a vertical step: rows (100, 2) and
                 // (200, 3) give points (100, 2), (200, 2), (200, 3).
                 if (!double.IsNaN(prevUncert) && prevUncert != uncert)
-                    points.Add((double)d.Uncertainty.GetValue(i1, 0), prevUncert);
+                    points.Add(x, prevUncert);
 
-                points.Add((double)d.Uncertainty.GetValue(i1, 0), uncert);
+                points.Add(x, uncert);
                 prevUncert = uncert;
             }
 
-            curve = new LineItem(d.Name, points, Color.Red, SymbolType.Diamond, 1f);
-
-            return curve;
+            return new LineItem(d.Name, points, Color.Red, SymbolType.Diamond, 1f);
         }
 
         public override void DrawChart()
